Levels with as many animals as the scene has waypoints, or more, freeze when the animals load. The loader insists on a fresh, unused waypoint after every spawn and keeps drawing random indexes until it finds one, so once all are taken it never stops. A scene without any waypoints fails on the first move instead. Level designers should be able to put more animals in a level than there are waypoints. Spawns should stay spread out for as long as possible, then reuse waypoints, and a scene with no waypoints should still spawn its animals.

ChangePosition draws a random index with Random.Range(0, instantiationPoints.Length) and keeps drawing while wayPointsUsedList already contains it. It then moves the loader to that waypoint and records the index. Nothing ever removes entries from wayPointsUsedList. Start reserves one waypoint, and LoadAnimals calls ChangePosition after every spawn, including the last one. The comment there states the budget outright: a level with N animals takes N + 1 distinct waypoints. When fewer waypoints exist, the do/while condition stays true forever, and that loop runs on the main thread inside an Invoke callback. The game hangs.

Take a scene with three waypoints and the level string "2-0-1-0-0-0-0-0-0-0-0". Start reserves one waypoint, so the list has one entry. The first elephant spawns and ChangePosition brings the list to two. The second elephant spawns and it reaches three. The fox then spawns on the third waypoint, and the ChangePosition that follows spins forever. All three animals are placed, but the level never gets past loading. Even "exactly as many animals as waypoints" is enough to hang, because the final reservation is for an animal that never comes.

The empty scene fails differently. Random.Range(0, 0) returns 0, the list does not contain 0, and instantiationPoints[0] throws IndexOutOfRangeException inside Start. Invoke was already scheduled above that call, so LoadAnimals still runs. It spawns the first animal at the loader's position and then throws again in the next ChangePosition, so only one animal ever appears.

What I want is for waypoints to stay distinct while any are free, and to be reused once they are all taken. The simplest form is a check at the top of ChangePosition. If wayPointsUsedList.Count has reached instantiationPoints.Length, I clear the list. If there is more than one waypoint, I put randomPosIndex back into it. At that moment randomPosIndex is the waypoint the loader is standing on, because at least one earlier call must have filled the list. Keeping it excluded means the next animal never lands on exactly the same spot as the previous one when another spot exists. With a single waypoint, nothing is re-added, the loop draws 0, and every animal stacks there. That is the only possible outcome and at least it terminates. For zero waypoints, ChangePosition returns early, the loader keeps its own transform.position, and every animal spawns there.

I considered two alternatives. One caps the draw with an attempt counter. That does not fix the underlying issue, because with every index used, no number of attempts can succeed. The other limits spawning to the waypoint count, which silently drops animals that the level's targets may depend on, and that is worse than stacking. Clearing the list also gives a sensible spread for big levels: after a reset, the next round of spawns again goes to distinct waypoints before any is used a third time. I leave the lastPos parameter as it is, since changing the signature brings nothing here.

Nothing about counts, spawn order, names or the intro camera changes. SetupIntroCamera is still called once per animal in the same order. For levels that already have enough waypoints, the new check is never true, so the random sequence and the placements are exactly what they are today. Several comments need correcting. The class header says animals go to distinct waypoints. The summary on wayPointsUsedList says ChangePosition never picks the same one twice. The Start comment assumes there is always a first waypoint. The N + 1 remark in LoadAnimals should say what happens when fewer waypoints exist.

With the three-waypoint example under the new lines, the fox spawns and the following ChangePosition sees three entries against a length of three. It clears the list, re-adds the fox's index, and draws one of the other two indexes, then returns normally. A fourth animal in the level would land on that waypoint, which is no longer unused.

A test should pin down several things. No ChangePosition call hangs when the used count equals the waypoint count. After a reset, the next position differs from the current one whenever there are at least two waypoints. With one waypoint, every spawn lands on it. With none, all animals spawn at the loader's starting position without an exception. With plenty of waypoints, positions stay pairwise distinct, as they are now.

@@ -1,6 +1,7 @@
 /*
- * Spawns the animals for the current level at distinct random waypoints and starts the intro
- * camera on one of them. Start collects every object tagged WayPoints, moves this loader onto one
+ * Spawns the animals for the current level at random waypoints, all distinct until every
+ * waypoint holds an animal, after which waypoints are reused, and starts the intro camera on one
+ * of them. Start collects every object tagged WayPoints, moves this loader onto one
  * of them and schedules LoadAnimals a second later. LoadAnimals parses the per-level count strings
  * that the XML loader stored in GameEnums and instantiates each species' prefab at the loader's
  * current position. After each spawn it calls ChangePosition, so the next animal lands on another
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Indexes of waypoints already taken by an animal, or by the loader in Start, so
-    /// ChangePosition never picks the same one twice.
+    /// ChangePosition does not pick the same one twice. Once it holds every waypoint,
+    /// ChangePosition clears it and keeps only the current one, so later animals reuse waypoints.
     /// </summary>
     List<int> wayPointsUsedList = new List<int>();
     char delimiterChar = '-';
@@ -51,12 +53,30 @@
         Invoke("LoadAnimals", 1f);
         IsIntroEnabled = false;
         // Puts the loader on its first random waypoint; the first animal spawns here, and each
-        // later one spawns where the previous spawn moved the loader.
+        // later one spawns where the previous spawn moved the loader. In a scene without
+        // waypoints the loader keeps its own position.
         ChangePosition(transform.position);
     }
 
     void ChangePosition(Vector3 lastPos)
     {
+        // With no waypoints in the scene the loader stays where it is, so every animal spawns
+        // at the loader's own position.
+        if (instantiationPoints.Length == 0)
+        {
+            return;
+        }
+        // Once every waypoint is taken the list starts over, keeping only the waypoint the
+        // loader stands on (unless it is the only one), so the reroll below always ends and the
+        // next animal does not land on the same spot as the last.
+        if (wayPointsUsedList.Count >= instantiationPoints.Length)
+        {
+            wayPointsUsedList.Clear();
+            if (instantiationPoints.Length > 1)
+            {
+                wayPointsUsedList.Add(randomPosIndex);
+            }
+        }
         // Rerolls until it draws an index not in wayPointsUsedList: with 5 waypoints and 0 and 3
         // used, only 1, 2 or 4 end the loop. The int overload of Random.Range excludes its upper
         // bound, so every drawn index is valid.
@@ -119,7 +139,8 @@
                             SetupIntroCamera(animalObj, i);
                             // Reserves a fresh waypoint for the next animal, so a level with N
                             // animals takes N + 1 distinct waypoints, counting the one reserved in
-                            // Start.
+                            // Start; with fewer waypoints than that, they are reused once all are
+                            // taken.
                             ChangePosition(transform.position);
                         }
                     }
